IfcClassificationNotation tells its change listeners too much and sometimes too little. Removing a facet that was never there, clearing an empty set or unsetting an unset attribute all announce a change. A rejected facet can turn an unset attribute into an empty set without any announcement. Replacing several facets also announces every half-finished state. Listeners should hear only about real changes. A rejected addition should leave an unset attribute unset. Callers need a way to group several facet edits on the instance into one notification, or abandon them and get the earlier facets back. Groups should nest, and closing one that is not open should be an error.

Every public method that changes the facets, apart from setParameters, ends by calling fireChangeEvent, and most of them do so without asking whether anything happened. removeNotationFacets and removeAllNotationFacets fire whenever the SET exists, clearNotationFacets fires on a SET that is already empty, and setNotationFacets fires even when null is assigned over null. A listener that redraws or marks a model dirty on each call does work for nothing, and it has no means of telling a real change from an empty one.

The opposite fault sits in the two add methods. Both create the SET and store it in the field before they look at the argument. In addNotationFacets the cast to IfcClassificationNotationFacet.Ifc2x3 comes after that, and in addAllNotationFacets the CollectionUtils.checkType call does. If the argument is refused, the exception leaves an empty SET where there was null, and fireChangeEvent is never reached. The attribute has changed state, which matters because unset and empty are written differently, and nobody is told.

The third gap is about sequences. Take an instance with facets A and B and one listener, where a caller wants C in place of B. Today removeNotationFacets(B) fires with only A present, then addNotationFacets(C) fires with A and C. The listener sees an intermediate notation that the caller never meant to exist. With a group opened first, the same two calls only mark the group, and closing it fires once, when the field holds A and C.

A caller can already get a single event by taking the copy from getNotationFacets, altering it and handing it to setNotationFacets. That works for one piece of code that owns the whole edit, but not when the edit is spread over helpers that each call the add and remove methods. So I want grouping on the instance itself, where the existing methods take part without knowing about it.

I considered a plain depth counter with one saved set. It handles nested ends well, but it makes abandoning awkward: an inner cancel would either throw away the outer caller's work or leave the outer end unmatched. A small private class that holds the enclosing group, the facets at the start and a changed flag solves this. Each level restores only its own starting point, and a finished inner level passes its flag to the outer one.

The other question is how to decide that something changed. Comparing the contents before and after looks tempting, but it is unsafe for setNotationFacets. The field takes whatever checkType returns, which may be the very SET the caller passed. If that caller then adds to its own set and assigns it again, the field already shows the new content and a comparison finds no difference, so an event that arrives today would be lost. I therefore treat every assignment as a change, except null over null, where there is plainly nothing to report.

For add and remove, the number of elements is enough. These calls only grow or shrink the SET, so an unchanged count means an unchanged set. I prefer this to reading return values, because it gives the same rule to all four methods and holds whether or not the SET declines duplicates. Unset counts as -1, so going from null to an empty SET is still a change. That keeps today's event when addAllNotationFacets receives an empty collection on an unset attribute.

For the add methods I move the check to the front and fill a local SET before storing it. Suppose the attribute is unset and addAllNotationFacets gets a list containing a facet of another kind. Under the present lines the field becomes an empty SET and then checkType presumably throws. Under the new lines checkType throws first and the field stays null. A failure inside addAll itself also leaves an unset attribute unset, since the assignment comes last.

Closing a group pops it before anything else happens. If a listener throws, or opens a group of its own from inside the notification, the instance is already back in a consistent state. Ending or cancelling without an open group throws an IllegalStateException, because silently ignoring it would hide an unbalanced pair. I follow the same pattern as the other throws in this class, calling Throwable.__suppressFillInStackTrace first.

Cancelling restores the saved copy only if its group recorded a change, and it sends no event. That is right for the outermost group because listeners have heard nothing since it began. It is right for an inner group too, because the outer one keeps its own flag and still reports its own edits when it ends. The saved SET comes from getNotationFacets, which hands out a copy, so clearing or removing during the group cannot damage it.

There is one deliberate limit. A group that removes a facet and then puts the same one back still announces one change at its end, since it records that something happened and does not compare the outcome. A spare event there is harmless, while a comparison would bring back the aliasing trouble I described for assignment. While a group is open, readers of the instance see the working state, not the saved one.

I put the new operations on Instance and not on the interfaces. A new interface member would break any other implementer at compile time, and I would have to check whether one exists. The cost is that code holding only the interface type needs a cast. The object factory creates instances with the parameterless constructor, which stays as it is. reset() has to forget an open group along with the listeners and facets, otherwise a later cancel could bring old facets back into a reused object.

Apart from reset(), the methods whose bodies change carry a LineNumberTable that describes their present bodies. Keeping it would attach wrong positions to the new code, so it goes from exactly those methods. Some comments also become false and need to follow: the ones promising an event whenever the SET exists, the file header's claim that every public change notifies, and the constructor remark about the event it fires.

Tests should use a counting listener. It should hear nothing for removing an absent facet, clearing an empty set or assigning null over null, and once for each real add, remove, clear and assignment, including reassigning a set the caller has altered. A rejected add must leave getNotationFacets returning null. For groups I want one event after several edits, none after a group without edits, none after a cancel with the earlier facets back, an inner cancel that keeps the outer edits, and the exception on an unmatched end or cancel.

@@ -1,8 +1,10 @@
 /*
  * Models a classification notation as one attribute, a set of notation facets, and writes it as a
  * STEP line. Instance keeps that set in NotationFacets. setNotationFacets and the add methods
- * check that elements are Ifc2x3 facets, and every public change notifies the registered
- * ObjectChangeListener objects afterwards. Loading takes a separate path. setStepLineNumber gives
+ * check that elements are Ifc2x3 facets, and every public call that really changes the attribute
+ * notifies the registered ObjectChangeListener objects afterwards. Calls made between
+ * beginNotationFacetsUpdate and endNotationFacetsUpdate on an Instance share one notification, and
+ * cancelNotationFacetsUpdate takes them back. Loading takes a separate path. setStepLineNumber gives
  * the entity its number, and setParameterList or setParameters fill the attribute without checks
  * or events, matching getParameterTypes and getParameterClasses by index. getStepLine then renders
  * the full entity and getStepParameter its #number reference.
@@ -105,6 +107,30 @@
 				[Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcClassificationNotationFacet$Ifc2x3;>;")]
 				protected internal SET NotationFacets;
 
+				// The innermost open update group, or null when none is open and every change is
+				// announced at once. Groups nest by pointing at the one they were opened in.
+				private FacetUpdate openUpdate;
+
+				// State of one update group between its begin call and its end or cancel call.
+				private sealed class FacetUpdate
+				{
+					// The group that was open when this one began; null for the outermost group.
+					internal readonly FacetUpdate outer;
+
+					// A copy of the facets taken when the group began; null if they were unset.
+					internal readonly SET facetsBefore;
+
+					// Set once a facet method has changed the attribute inside this group, or a
+					// group nested in it has ended with a change.
+					internal bool changed;
+
+					internal FacetUpdate(FacetUpdate outer, SET facetsBefore)
+					{
+						this.outer = outer;
+						this.facetsBefore = facetsBefore;
+					}
+				}
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[] { 92, 136 })]
 				public Instance()
@@ -112,8 +138,9 @@
 				}
 
 				// Iterates over an ArrayList snapshot of the listeners, so a listener that adds or
-				// removes listeners inside ifcModelObjectChange does not disturb the loop; public
-				// setters call this after updating the field, so each listener sees the new value.
+				// removes listeners inside ifcModelObjectChange does not disturb the loop. The
+				// public facet methods reach this through facetsChanged after updating the field,
+				// so each listener sees the new value.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
@@ -137,18 +164,45 @@
 					return stepLineNumber;
 				}
 
+				// Reports a change that has just been made to the facets. Inside an update group it
+				// only marks the innermost group; otherwise the listeners are told at once.
+				private void facetsChanged()
+				{
+					if (openUpdate != null)
+					{
+						openUpdate.changed = true;
+					}
+					else
+					{
+						fireChangeEvent();
+					}
+				}
+
+				// Number of facets, or -1 when the attribute is unset, so that going from unset to
+				// an empty SET counts as a change too. The add and remove methods compare the
+				// value before and after their work to see whether anything happened.
+				private int facetCount()
+				{
+					if (NotationFacets == null)
+					{
+						return -1;
+					}
+					return NotationFacets.size();
+				}
+
 				// A null set clears the attribute; otherwise the field takes whatever
-				// CollectionUtils.checkType returns for the Ifc2x3 facet class. Listeners are
-				// notified in both cases, even when nothing actually changed.
+				// CollectionUtils.checkType returns for the Ifc2x3 facet class. Only null on an
+				// unset attribute is passed over in silence. Any other assignment is reported
+				// without comparing contents, because the caller may have altered the very set it
+				// assigned before and is now assigning again.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcClassificationNotationFacet;>;)V")]
-				[LineNumberTable(new byte[]
-				{
-					161, 17, 99, 147, 103,
-					104
-				})]
 				public virtual void setNotationFacets(SET @set)
 				{
+					if (@set == null && NotationFacets == null)
+					{
+						return;
+					}
 					if (@set != null)
 					{
 						NotationFacets = CollectionUtils.checkType(@set, ikvm.@internal.ClassLiteral<IfcClassificationNotationFacet.Ifc2x3>.Value);
@@ -157,11 +211,11 @@
 					{
 						NotationFacets = null;
 					}
-					fireChangeEvent();
-				}
-
-				// Goes through setNotationFacets so the type check applies; the change event it
-				// fires finds no listeners on a fresh instance.
+					facetsChanged();
+				}
+
+				// Goes through setNotationFacets so the type check applies; a change event fired
+				// there finds no listeners on a fresh instance.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcClassificationNotationFacet;>;)V")]
 				[LineNumberTable(new byte[]
@@ -208,12 +262,13 @@
 					NotationFacets = (SET)parameters.get(0);
 				}
 
-				// Drops listeners, stored step parameters and facets but keeps stepLineNumber, so
-				// the instance still prints its previous #number.
+				// Drops listeners, stored step parameters, facets and any open update group but
+				// keeps stepLineNumber, so the instance still prints its previous #number.
 				internal sealed override void reset()
 				{
 					listeners = null;
 					stepParameters = null;
+					openUpdate = null;
 					NotationFacets = null;
 				}
 
@@ -405,93 +460,137 @@
 					return null;
 				}
 
-				// Creates the SET on first use; the cast to IfcClassificationNotationFacet.Ifc2x3
-				// fails for a facet of any other kind before anything is added.
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				[LineNumberTable(new byte[]
-				{
-					161, 32, 104, 107, 114,
-					104
-				})]
+				// Creates the SET on first use. The cast to IfcClassificationNotationFacet.Ifc2x3
+				// comes first and a new SET is stored last, so a facet of any other kind fails
+				// with the attribute untouched. Reported only if the SET has grown.
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addNotationFacets(IfcClassificationNotationFacet icnf)
 				{
-					if (NotationFacets == null)
-					{
-						NotationFacets = new SET();
-					}
-					NotationFacets.add((CloneableObject)(IfcClassificationNotationFacet.Ifc2x3)icnf);
-					fireChangeEvent();
-				}
-
-				// The empty SET is created before the check, so even an empty c turns an unset
-				// attribute into an empty set, which getStepLine then writes through the SET
-				// instead of $. The checkType result is discarded and c's elements are added as
-				// given.
+					CloneableObject facet = (CloneableObject)(IfcClassificationNotationFacet.Ifc2x3)icnf;
+					int countBefore = facetCount();
+					SET facets = NotationFacets ?? new SET();
+					facets.add(facet);
+					NotationFacets = facets;
+					if (facetCount() != countBefore)
+					{
+						facetsChanged();
+					}
+				}
+
+				// The check runs before anything is touched, so a rejected c leaves an unset
+				// attribute unset. An accepted but empty c still turns an unset attribute into an
+				// empty set, which getStepLine then writes through the SET instead of $, and that
+				// is reported as a change. The checkType result is discarded and c's elements are
+				// added as given.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcClassificationNotationFacet;>;)V")]
-				[LineNumberTable(new byte[]
-				{
-					161, 47, 104, 107, 108,
-					109, 104
-				})]
 				public virtual void addAllNotationFacets(Collection c)
 				{
-					if (NotationFacets == null)
-					{
-						NotationFacets = new SET();
-					}
 					CollectionUtils.checkType(c, ikvm.@internal.ClassLiteral<IfcClassificationNotationFacet.Ifc2x3>.Value);
-					NotationFacets.addAll(c);
-					fireChangeEvent();
-				}
-
-				// On an unset attribute this does nothing and fires no event; otherwise the SET
-				// stays non-null but empty.
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				[LineNumberTable(new byte[]
-				{
-					161, 61, 136, 107, 136
-				})]
+					int countBefore = facetCount();
+					SET facets = NotationFacets ?? new SET();
+					facets.addAll(c);
+					NotationFacets = facets;
+					if (facetCount() != countBefore)
+					{
+						facetsChanged();
+					}
+				}
+
+				// On an unset or already empty attribute this does nothing and reports nothing;
+				// otherwise the SET stays non-null but empty.
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void clearNotationFacets()
 				{
+					if (facetCount() > 0)
+					{
+						NotationFacets.clear();
+						facetsChanged();
+					}
+				}
+
+				// Reports a change only if icnf was in the SET; a null SET means no removal and
+				// no event.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void removeNotationFacets(IfcClassificationNotationFacet icnf)
+				{
 					if (NotationFacets != null)
 					{
-						NotationFacets.clear();
-						fireChangeEvent();
-					}
-				}
-
-				// Fires the change event whenever the SET exists, even if icnf was not in it; a
-				// null SET means no removal and no event.
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				[LineNumberTable(new byte[]
-				{
-					161, 76, 136, 109, 136
-				})]
-				public virtual void removeNotationFacets(IfcClassificationNotationFacet icnf)
+						int countBefore = facetCount();
+						NotationFacets.remove(icnf);
+						if (facetCount() != countBefore)
+						{
+							facetsChanged();
+						}
+					}
+				}
+
+				// Same rule as removeNotationFacets: a change is reported only if at least one
+				// facet was removed.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcClassificationNotationFacet;>;)V")]
+				public virtual void removeAllNotationFacets(Collection c)
 				{
 					if (NotationFacets != null)
 					{
-						NotationFacets.remove(icnf);
-						fireChangeEvent();
-					}
-				}
-
-				// Same rule as removeNotationFacets: the event fires whenever the SET exists,
-				// whether or not anything was removed.
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcClassificationNotationFacet;>;)V")]
-				[LineNumberTable(new byte[]
-				{
-					161, 91, 136, 109, 136
-				})]
-				public virtual void removeAllNotationFacets(Collection c)
-				{
-					if (NotationFacets != null)
-					{
+						int countBefore = facetCount();
 						NotationFacets.removeAll(c);
-						fireChangeEvent();
-					}
+						if (facetCount() != countBefore)
+						{
+							facetsChanged();
+						}
+					}
+				}
+
+				// Opens an update group: until it is closed, the facet methods change the attribute
+				// as usual but the listeners hear nothing. Each call needs one matching call of
+				// endNotationFacetsUpdate or cancelNotationFacetsUpdate, and groups may be nested.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void beginNotationFacetsUpdate()
+				{
+					openUpdate = new FacetUpdate(openUpdate, getNotationFacets());
+				}
+
+				// Closes the innermost group and keeps its changes. A nested group hands its mark
+				// to the group around it; the outermost one notifies the listeners once, or not at
+				// all if nothing was changed. Changes that cancel each out, such as removing a
+				// facet and adding it again, still count.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void endNotationFacetsUpdate()
+				{
+					FacetUpdate update = closeUpdate();
+					if (update.changed)
+					{
+						facetsChanged();
+					}
+				}
+
+				// Closes the innermost group and puts back the facets it started with, including
+				// the unset state. No event is fired, since the listeners were never told of the
+				// changes; those made earlier in an enclosing group stay and are reported there.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void cancelNotationFacetsUpdate()
+				{
+					FacetUpdate update = closeUpdate();
+					if (update.changed)
+					{
+						NotationFacets = update.facetsBefore;
+					}
+				}
+
+				// Takes the innermost group off before its outcome is handled, so a listener that
+				// throws or opens a group of its own finds the instance in a consistent state.
+				private FacetUpdate closeUpdate()
+				{
+					if (openUpdate == null)
+					{
+						string s = "No update of the notation facets is open";
+						Throwable.__suppressFillInStackTrace();
+						throw new IllegalStateException(s);
+					}
+					FacetUpdate update = openUpdate;
+					openUpdate = update.outer;
+					return update;
 				}
 
 				// Lets an Instance be used where the java.lang.Cloneable wrapper type is expected
